Building an array type with an explicit rank accepts shapes that contradict themselves: three sizes or three lower bounds for a two-dimensional array go straight into the type object. Such a signature describes no real array. Reject a shape with more sizes or lower bounds than dimensions with an argument error naming the offending argument. Absent or shorter lists must keep working as they do now.

The CreateArrayType overload that takes a rank checks only that elementType is not null. It then hands rank, sizes and lBounds to the MetadataArrayType constructor exactly as they came in. The three values are not independent, though: sizes and lower bounds describe the leading dimensions, so neither list can have more entries than the rank. Nothing in this method enforces that, so a caller who gets the counts wrong receives an object that looks valid. The mistake probably surfaces only later, when something walks the dimensions or prints the type, far from the code that caused it.

With rank 2, sizes of 3, 4, 5 and null lower bounds, the present lines return an array type carrying three sizes for two dimensions. Under the new lines the same call throws an ArgumentException for "sizes", with the text "Array type of rank 2 cannot have 3 sizes". With rank 2, sizes of 3 alone and null lower bounds, both versions build the type with identical arguments, because metadata signatures allow trailing dimensions to stay unspecified.

I throw rather than trim the surplus entries. Trimming would quietly produce a different type from the one asked for, and the factory has no way to know whether the rank or the list is the wrong part. The factory is also a better place than the individual callers, since the type name parser goes through this overload and any other caller gets the same rule. I put the two comparisons in a small private helper so that the method still reads as a check followed by construction. ArgumentException fits beside the existing ArgumentNullException, and the null check on elementType still runs first, so a null element type fails as it does today.

I deliberately leave null sizes and lBounds alone instead of turning them into empty arrays. The implementation class may tell null and empty apart, and the existing comment states that null is passed on, so that stays true. I also do not reject a rank of zero by itself: with null or empty lists it passes through as before, because I would have to check first whether any caller relies on it. Comparing the int Length with the uint rank is safe, as C# widens both to long. One consequence needs checking: if a signature reader feeds this overload counts from a damaged assembly, it now gets an exception at this point, so its error handling should be looked at.

The header comment speaks only of ArgumentNullException, so it has to mention the new failure too. Tests should pin down rank 2 with three sizes and rank 2 with three lower bounds, each checking the parameter name, and then the accepted cases: lists equal to the rank, shorter lists, and null for both. A negative lower bound should also still be accepted, since only the number of entries is checked.

@@ -3,7 +3,8 @@
  * implementation classes. Each method throws ArgumentNullException for a null required argument.
  * Where modifier or generic-argument arrays are optional, a null is replaced by a shared empty
  * array, so the created objects get non-null arrays for those. The pinned flag is passed through
- * unchanged.
+ * unchanged. An array type with an explicit rank must have a consistent shape: more sizes or
+ * lower bounds than dimensions cause an ArgumentException.
  */
 #region Using Directives
 
@@ -44,9 +45,29 @@
 		public static IMetadataArrayType CreateArrayType([NotNull] IMetadataType elementType, uint rank, uint[] sizes, int[] lBounds, IMetadataTypeModifier[] typeModifiers = null, bool pinned = false)
 		{
 			if (elementType == null) throw new System.ArgumentNullException("elementType");
-			// Sizes and lower bounds are passed on as given, null included; only the modifiers get
-			// an empty-array default.
+			CheckArrayShape(rank, sizes, lBounds);
+			// Once checked, sizes and lower bounds are passed on as given, null included; only the
+			// modifiers get an empty-array default.
 			return new MetadataArrayType(elementType, rank, sizes, lBounds, typeModifiers ?? EmptyArray<IMetadataTypeModifier>.Instance, pinned);
+		}
+
+		private static void CheckArrayShape(uint rank, uint[] sizes, int[] lBounds)
+		{
+			// Sizes and lower bounds describe the leading dimensions. Either list may be null or
+			// shorter than the rank, which leaves the remaining dimensions unspecified, but an
+			// entry beyond the rank belongs to no dimension at all.
+			if (sizes != null && sizes.Length > rank)
+			{
+				throw new System.ArgumentException(
+					string.Format("Array type of rank {0} cannot have {1} sizes", rank, sizes.Length),
+					"sizes");
+			}
+			if (lBounds != null && lBounds.Length > rank)
+			{
+				throw new System.ArgumentException(
+					string.Format("Array type of rank {0} cannot have {1} lower bounds", rank, lBounds.Length),
+					"lBounds");
+			}
 		}
 
 		[NotNull]
